The load configuration lets a caller add tables, stores and filters to its selection lists one at a time, but there is no way to take one back out. A client that changes its mind about a selection has to rebuild the whole list itself. COM callers, for whom this class is exposed, cannot easily build a list at all. Callers need a matching way to remove a single table, store or filter from each selection. It should report whether the item was there and follow the same copy-and-replace and error conventions as adding.

The class extends the load configuration with three helpers, AddTabelasCarga, AddLojasVarejo and AddFiltroTabela. Each one takes the current selection list, copies it with ToList, appends the item and assigns the copy back to TabelasCargaSel, TabelasFiliaisSel or TabelasFiltroSel. Any failure is caught and rethrown as a plain Exception with a fixed Portuguese message, so the method returns true or throws. The header comment describes this pattern and notes that a caller holding the earlier list object does not see the new item.

The gap is that selection only goes one way. Once a table has been added there is no helper to drop it. A caller can probably reassign the whole property, but the class is marked ClassInterface AutoDual, and a COM or scripting client is exactly the kind of caller that cannot build a generic List of a model type. For that client, adding items through methods is the only practical way to fill the selection, and removing is impossible. Request derives from this class, so every request object has the same gap.

I want one remove helper per list: RemoveTabelasCarga, RemoveLojasVarejo and RemoveFiltroTabela. They should mirror the Add methods as closely as possible, so the class reads as one consistent set. Each copies the list with ToList, calls List.Remove on the copy and assigns the copy back. Keeping the copy-and-replace behaviour matters because the header comment promises that a caller holding an earlier list object never sees it change. Removing in place from the current list would break that for removals only, which would be confusing.

The return value is where removal differs from adding. Add can never fail to add, so its true is only a success flag. Remove can legitimately find nothing, and List.Remove already reports that. So I return false when the item is not in the list. In that case I leave the property untouched instead of assigning an identical copy, so a no-op removal does not swap out the list object under anyone. Unexpected failures, such as the list having been set to null, keep the Add convention. They are caught and rethrown as a plain Exception with a fixed message in the same style, "Erro ao remover a carga", "Erro ao remover a loja" and "Erro ao remover os filtros".

I considered placing each Remove directly after its matching Add, which would read nicely. But the class uses an AutoDual class interface, and the dispatch layout COM clients bind to follows member order. Inserting methods between existing ones could shift the slots of AddLojasVarejo and AddFiltroTabela for early-bound clients. So I append all three removal methods after AddFiltroTabela, at the end of the class. That leaves every existing member where it was.

Matching is whatever List.Remove uses, the item's Equals. For the model types TabelasCarga, LojasVarejo and FiltroTabela that is probably reference equality unless the model overrides it, which still has to be checked. In practice a caller removes the same instance it added. Only the first occurrence is removed, so if the same object was added twice, one removal leaves one copy behind, matching what List.Remove does. Passing null is not an error: it removes a null entry if one was added, otherwise it returns false.

For example, suppose TabelasCargaSel holds two instances, A and B. Today the only methods are additive: AddTabelasCarga(C) gives a three-item list and there is no call that yields just A. With the new lines, RemoveTabelasCarga(B) builds a copy holding A and B, removes B, assigns the one-item copy containing only A and returns true. Someone still holding the old list object still sees A and B. Calling RemoveTabelasCarga(C) afterwards returns false, and TabelasCargaSel is still the same object containing A. If TabelasCargaSel had been set to null, ToList throws, and the caller gets an Exception with the message "Erro ao remover a carga", just as AddTabelasCarga would give "Erro ao inserir a carga".

Nothing existing changes behaviour: the constructor, the three Add methods, their messages and the property types all stay as they are. The Request subclass inherits the new methods automatically. The header comment needs a sentence describing the removal helpers and their false-on-missing result, and the new methods get a short summary like the one on AddTabelasCarga.

Tests should cover several cases. Removing a present item returns true and leaves exactly the remaining items in their original order. Removing a missing item returns false and keeps the same list instance. A reference taken before a removal still holds the removed item. A duplicated item loses only one occurrence. A null list produces an Exception with the fixed removal message rather than an ArgumentNullException.

@@ -2,7 +2,8 @@
  * Extends the load configuration with helpers that each append one table, store or filter to a
  * selection list. The constructor gives each list an empty instance. Each Add method copies the
  * current list, appends the item and assigns the copy back, so a caller still holding the earlier
- * list object does not see the new item.
+ * list object does not see the new item. Matching Remove methods take one item back out the same
+ * way, copying the list and assigning the copy back, and return false when the item is not there.
  */
 using System;
 using System.Linq;
@@ -76,5 +77,66 @@
                 throw new System.Exception("Erro ao inserir os filtros");
             }
         }
+
+        /// <summary>
+        /// Returns true when the item was found and removed, false when it was not in the list
+        /// (the list is then left as it is). Other failures are rethrown with a fixed message.
+        /// </summary>
+        public bool RemoveTabelasCarga(TabelasCarga tabelasCarga)
+        {
+            try
+            {
+                var tabelasList = this.TabelasCargaSel.ToList();
+                if (!tabelasList.Remove(tabelasCarga))
+                {
+                    return false;
+                }
+
+                this.TabelasCargaSel = tabelasList;
+                return true;
+            }
+            catch (Exception)
+            {
+                throw new System.Exception("Erro ao remover a carga");
+            }
+        }
+
+        public bool RemoveLojasVarejo(LojasVarejo lojasVarejo)
+        {
+            try
+            {
+                var tabelasList = this.TabelasFiliaisSel.ToList();
+                if (!tabelasList.Remove(lojasVarejo))
+                {
+                    return false;
+                }
+
+                this.TabelasFiliaisSel = tabelasList;
+                return true;
+            }
+            catch (Exception)
+            {
+                throw new System.Exception("Erro ao remover a loja");
+            }
+        }
+
+        public bool RemoveFiltroTabela(FiltroTabela filtroTabela)
+        {
+            try
+            {
+                var tabelasList = this.TabelasFiltroSel.ToList();
+                if (!tabelasList.Remove(filtroTabela))
+                {
+                    return false;
+                }
+
+                this.TabelasFiltroSel = tabelasList;
+                return true;
+            }
+            catch (Exception)
+            {
+                throw new System.Exception("Erro ao remover os filtros");
+            }
+        }
     }
 }
